Decompression during a restore is reported through two separate calls, one for the start and one for the end, that must carry the same backupObjectId. Nothing but a comment keeps them together. If decompression throws between them, a caller that has not guarded the code itself leaves the start without an end. Callers should have one ready way to run decompression so that both reports are always attempted with the same identifier, and a decompression error is not replaced by a communication error or timeout from the closing report. The service contract and the existing calls must stay as they are.

PrinoraStartDecompress and PrinoraEndDecompress are two independent operations that each take a long backupObjectId. The comment above the first says they form a pair keyed by the same identifier, but nothing in the types expresses that. Each caller has to remember the second call, pass the same number again and arrange for the second call to happen when the work in between throws. The second operation does not even have a comment of its own to say so.

The cost shows up on the failure path. Suppose a caller reports a start for 42, decompresses, and then reports the end for 42 in plain sequence. If decompression throws an IOException, the end call is never reached and the receiving side has a start for 42 with nothing to match it. A finally block closes that gap but opens another: if the connection has also broken, the end call throws a CommunicationException from the finally block, and that exception replaces the IOException that explains what went wrong.

I want to solve this once, beside the contract, with a TraceDecompress method that takes the identifier and the work as a delegate. It reports the start, runs the work, and reports the end with the same variable, so the two identifiers cannot drift apart. For 42 and work that succeeds, the sequence is start 42, work, end 42, exactly what a careful caller produces by hand. For 42 and work that throws an IOException, the sequence is start 42, work, end 42, and the IOException then continues to the caller.

I do not want a new member on the interface. It is a service contract, so another method there would be either another operation on the wire or a member that whatever implements the interface has to supply. Implementations probably exist on both the service side and the client side, and each would stop compiling. An extension method on IRestoreTrace is built only from the two operations already there, leaves the contract's set of operations untouched, and is available to any holder of the interface. The namespace is the same one, so no extra import is needed where the interface is already in scope by that import.

A disposable scope used with a using statement is the other obvious shape. I prefer the delegate because Dispose has no knowledge of whether the body failed. It would have to either let a broken connection hide the real error or swallow reporting errors on the successful path as well. With a delegate the two paths are separate: after success, an error from the end call reaches the caller as it does from a direct call today; after a failure, the end call is an attempt, and the first error wins.

On the failure path I ignore only CommunicationException and TimeoutException, the two families a WCF call is expected to raise when the channel or the service is in trouble. FaultException derives from the former, so a fault returned by the service is covered too. Anything else, such as an ObjectDisposedException from a proxy that was already closed, still surfaces, because it points at a mistake in the calling code. The bare throw keeps the original exception and does not wrap it.

Some edges deserve a statement in the comments. If the start call itself throws, the work does not run and no end is sent, because no start was accepted as far as the caller knows. The delegate has to be finished when it returns; work that merely launches a background task would have its end reported too early. The end operation is not marked one-way, so on a dead connection the failing caller may wait for the timeout before seeing its own exception. I accept that as the price of attempting the report.

One point needs checking on the service side. PrinoraEndDecompress takes only an identifier, so it cannot say whether decompression worked. If the service reads an end as proof of success, reporting it after a failure would mislead it. The existing comment speaks of a pair and of nothing else, so I take the end as closing the pair, and I write that down on the operation so that the meaning is explicit for both sides.

Tests can use a small recording implementation of IRestoreTrace. They should pin down the order start, work, end with one identifier; the end report and the same exception instance when the work throws; the work's exception winning when the end call raises a CommunicationException or a TimeoutException; the end call's exception surfacing when the work succeeded; and no work and no end when the start call throws.

@@ -1,9 +1,14 @@
+using System;
 using System.ServiceModel;
 using Net.Tortevik.DorneDex.Log.Routines;
 
 namespace Net.Tortevik.DorneDex.Log.Restore
 {
 	/// <summary>Client trace of database restoring</summary>
+	/// <remarks>
+	/// To report decompression, prefer <see cref="RestoreTraceExtensions.TraceDecompress"/>
+	/// to separate start and end calls.
+	/// </remarks>
 	[ServiceContract]
 	public interface IRestoreTrace
 	{
@@ -48,6 +53,10 @@
         [OperationContract]
         void PrinoraStartDecompress(long backupObjectId);
 
+        /// <summary>
+        /// Closes the pair opened by PrinoraStartDecompress, also after a failed decompression.
+        /// The call carries no outcome, so it does not tell success from failure.
+        /// </summary>
         [OperationContract]
         void PrinoraEndDecompress(long backupObjectId);
 
@@ -73,4 +82,41 @@
 		[OperationContract]
 		void DeleteLocalRestoreFiles(LocalRestoreFilesRequest request);
 	}
+
+	/// <summary>Helpers for callers of <see cref="IRestoreTrace"/>, not part of the service contract</summary>
+	public static class RestoreTraceExtensions
+	{
+		/// <summary>
+		/// Runs decompression between its start and end reports. If decompression fails, the end
+		/// is still reported and the failure is passed on to the caller. If the start cannot be
+		/// reported, decompression does not run.
+		/// </summary>
+		/// <param name="trace">Trace that receives both reports</param>
+		/// <param name="backupObjectId">Identifier used for both reports</param>
+		/// <param name="decompress">Decompression, which must be finished when the delegate returns</param>
+		public static void TraceDecompress(this IRestoreTrace trace, long backupObjectId, Action decompress)
+		{
+			trace.PrinoraStartDecompress(backupObjectId);
+			try
+			{
+				decompress();
+			}
+			catch
+			{
+				// A broken connection must not hide the decompression failure
+				try
+				{
+					trace.PrinoraEndDecompress(backupObjectId);
+				}
+				catch (CommunicationException)
+				{
+				}
+				catch (TimeoutException)
+				{
+				}
+				throw;
+			}
+			trace.PrinoraEndDecompress(backupObjectId);
+		}
+	}
 }
